When the player falls asleep outside, the theft always takes exactly one item from the bag, however cheap it is compared with the price limit for that night. Designers should be able to set, on the Day Ends asset, how many items a theft may take at most. The items' combined price must stay within the limit. Existing assets must keep losing a single item.

The theft code sorts `itemsPossibleTheft` from expensive to cheap, caps the draw at the first three entries, picks one with `Random.Range(0, max)`, removes one unit of it from the bag and returns. That count of one is fixed in the code, so a night with a high price limit can cost the player a single trivial item. The class is a ScriptableObject asset that already has a serialized field, so the natural place for a designer setting is next to `resetHouseLights`. I add `maxStolenItems` there, with a default of 1 and a `Min(1)` attribute for the inspector.

`maxPriceTheft` is probably applied only to each item separately when the candidate list is built. If I simply repeated the draw, three items could together cost almost three times the limit. I therefore treat the limit as a budget: `remainingTheft` starts at `maxPriceTheft`, drops by the price of each stolen item, and every candidate that costs more than the rest is discarded before the next draw. The alternative is to take the most expensive items in order until the budget is spent, but that would remove the random choice among the top three, which I want to keep for every draw.

Take candidates priced 90, 60, 40 and 10 with a limit of 100. Today the player loses one of the first three, so the loss is 90, 60 or 40. With `maxStolenItems` at 3 and a first draw of 60, the remaining budget is 40, so the 90 item is discarded and 40 and 10 stay. If 40 is drawn next, the budget reaches 0, the 10 item is discarded, and the theft ends with two items worth 100. With `maxStolenItems` at 1, the loop runs once with the same draw over the same three entries, so the result matches today's.

Each stolen entry leaves the list, so the loop ends after at most as many rounds as there are candidates, even if some items have a price of 0. It also means that one entry is never charged twice. If the bag has two entries for the same item, both can be stolen, which is reasonable because each probably stands for its own stack. `Min(1)` only guards the inspector: a value of 0 forced into the asset by other means would steal nothing and still return. I accept that, since it amounts to switching item theft off. Existing assets have no stored value for the new field, so Unity keeps the initializer's 1.

Other code enters this state by name through `ChangeGameState("GameStateDayEnds")`, and that is unaffected. A test should pin down three things: a setting of 1 removes exactly one unit, a higher setting never takes more items than it allows, and the summed price never exceeds the limit. It should also cover a bag with fewer candidates than the setting. Whether the daily summary assumes a single stolen item still has to be checked.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     private GameEvent resetHouseLights;
+
+    [SerializeField, Min(1)]
+    [Tooltip("Max number of items stolen from the bag when the player falls asleep outside. Their total price never exceeds the theft price limit")]
+    private int maxStolenItems = 1;
 
      
     private List<DB.Video> nightSummary;
@@ -113,16 +117,29 @@
                 //Sorts the list from expensive to cheaper items
                itemsPossibleTheft = itemsPossibleTheft.OrderByDescending(i => i.price).ToList();
            
-               int max = itemsPossibleTheft.Count;
-               
-               //max 3 possible items theft
-               if (max > 3) max = 3;
-               
-               int index = Random.Range(0, max); //An open upper bound on an integer range is exclusive
-                        
-               ItemID data = new ItemID(itemsPossibleTheft[index].id);
-                    
-               ManagerSingleton<DataManager>.Instance.inventory.RemoveItem(data, InventorySpace.Bag, 1, false);
+               //The price limit is shared by all the items stolen this night
+               float remainingTheft = maxPriceTheft;
+               int stolenItems = 0;
+
+               while (stolenItems < maxStolenItems && itemsPossibleTheft.Count > 0)
+               {
+                   int max = itemsPossibleTheft.Count;
+
+                   //Choose only between the 3 most expensive items left
+                   if (max > 3) max = 3;
+
+                   int index = Random.Range(0, max); //An open upper bound on an integer range is exclusive
+
+                   DB.ItemData stolenItem = itemsPossibleTheft[index];
+                   ManagerSingleton<DataManager>.Instance.inventory.RemoveItem(new ItemID(stolenItem.id), InventorySpace.Bag, 1, false);
+
+                   stolenItems++;
+                   remainingTheft -= stolenItem.price;
+
+                   //Discard the stolen item and everything that no longer fits in the limit
+                   itemsPossibleTheft.RemoveAt(index);
+                   itemsPossibleTheft.RemoveAll(i => i.price > remainingTheft);
+               }
                         
                return;
             }
